Incremental achievements can only be advanced one step at a time. A game that earns several steps at once, for example five kills in one blast, must call the increment once per step. That is one network report and one callback per step, and a partial failure leaves the count off. It should be possible to advance an incremental achievement by a chosen number of steps in a single report. Existing callers that pass only the index must keep advancing by exactly one step, with the same debug messages as now. Nonsensical step counts should be refused visibly rather than sent.

Today IncrementAchievement takes only an index. It looks up the ID in scriptInterface.incrementalAchievementsIds and calls PlayGamesPlatform.Instance.IncrementAchievement with a hard-coded 1. The platform call already accepts a step count, so the limit to one step is purely in this wrapper. Any game logic that awards several steps at once has to loop. Each pass of that loop fires its own report and its own callback, each writing its own debug line. If one report in the middle fails, the achievement ends up short by some steps the caller cannot easily tell apart.

The smallest fix that fits the file is to let the caller say how many steps to add and pass that straight through. I am giving IncrementAchievement a second parameter, steps, with a default of 1. The dropdown handler calls IncrementAchievement(dropDown.value), and that still compiles and still reports exactly one step. A separate method such as IncrementAchievementBy would also work. But it would duplicate the authentication check and the callback, and the file already keeps one method per action. A default parameter keeps the public surface as it is for existing callers.

I also considered routing partial progress through ReportProgress with a percentage, the way UnlockAchievement and ShowSingleAchievement use 100.0f. Incremental achievements are defined in steps on the Play Games side, though. Converting steps to a percentage would need the total step count, which this class does not know. Passing steps directly is correct and needs no extra data.

A steps value below 1 makes no sense for an increment. I refuse it with a debug line naming the bad value and return without reporting. The check sits inside the IsAuthenticated block, so a signed-out player still gets nothing at all. The class comment promises exactly that, and it stays true. I do not cap the upper end. The platform clamps an increment at the achievement's total, so passing more steps than remain simply unlocks it.

On the callback side, the success message for a single step stays exactly "You successfully report a incremental achievement!" so the existing flow looks the same. When more than one step was sent, the success line says how many, for example "You successfully report 5 steps of a incremental achievement!". The lambda captures steps for this. The failure message is unchanged in every case, since a failed report means no steps were counted.

Two examples. With IncrementAchievement(0), both now and after the change, the ID at incrementalAchievementsIds[0] gets one step. On success the display shows "You successfully report a incremental achievement!". With IncrementAchievement(0, 5), the current code cannot express it at all. After the change, a single report adds 5 steps, so an achievement needing 5 steps unlocks on that one call. The display shows "You successfully report 5 steps of a incremental achievement!". With IncrementAchievement(0, 0), nothing is sent and the display shows "Incremental achievement steps must be at least 1, got 0".

The index is still used unchecked, as before. Adding a bounds check is a separate matter and not part of this option. I update the summary on IncrementAchievement to describe the default, the multi-step case and the refusal of values below 1. I also add a sentence to the class header saying that incremental achievements advance by one step unless the caller asks for more.

A test should pin down three things. The one-argument call still sends 1 and keeps the old success text. A call with a larger count passes that count to the platform and names it in the message. Zero or negative counts never reach the platform, and nothing happens at all when the player is not authenticated.

@@ -1,6 +1,7 @@
 /*
  * Reports achievement progress to Google Play Games and opens the achievements screen, choosing
- * achievement IDs by index from the arrays on ScriptInterface. Each method does nothing when
+ * achievement IDs by index from the arrays on ScriptInterface. Incremental achievements advance by
+ * one step per call unless the caller asks for more. Each method does nothing when
  * CustomAuthentication says the player is not signed in. Report results arrive later in a callback
  * that writes a line to the debug display. The single instance is made on the first read of
  * Access, which also logs that it was created.
@@ -57,17 +58,31 @@
         }
     }
     /// <summary>
-    /// Adds one step to the incremental achievement at index in incrementalAchievementsIds, so an
-    /// achievement needing 5 steps unlocks on the fifth successful call.
+    /// Adds steps to the incremental achievement at index in incrementalAchievementsIds. steps
+    /// defaults to 1, so an achievement needing 5 steps unlocks on the fifth successful call, or on
+    /// the first successful call that passes 5. A steps value below 1 reports nothing and writes a
+    /// line to the debug display instead.
     /// </summary>
-    public void IncrementAchievement(int index)
+    public void IncrementAchievement(int index, int steps = 1)
     {
         if (CustomAuthentication.Access.IsAuthenticated)
         {
-            PlayGamesPlatform.Instance.IncrementAchievement(scriptInterface.incrementalAchievementsIds[index], 1, (bool success) => {
+            if (steps < 1)
+            {
+                UpdateDebugMessage("Incremental achievement steps must be at least 1, got " + steps);
+                return;
+            }
+            PlayGamesPlatform.Instance.IncrementAchievement(scriptInterface.incrementalAchievementsIds[index], steps, (bool success) => {
                 if (success)
                 {
-                    UpdateDebugMessage("You successfully report a incremental achievement!");
+                    if (steps == 1)
+                    {
+                        UpdateDebugMessage("You successfully report a incremental achievement!");
+                    }
+                    else
+                    {
+                        UpdateDebugMessage("You successfully report " + steps + " steps of a incremental achievement!");
+                    }
                 }
                 else
                 {
